The checkpoint restart test only ever tries one destination: a spot on Layer2, facing 90 degrees. A level may just as well have a checkpoint that keeps the hero on Layer1, the layer the tile itself belongs to, and nothing here covers that. A restart that always chose Layer2, or always turned the hero by 90 degrees, would still pass. Please let the test level be built with different checkpoint destinations, and run the same store-and-restart checks for a Layer1 spot with its own position and rotation. Keep every present check for the Layer2 spot.

The level builder writes the checkpoint's destination as constants: HeroPosition is (2, 0, 3), HeroYRotation is 90 and Layer is "Layer2". The test then repeats those constants, once against GameManager and again against the hero and camera after the reload. Everything agrees, but only one destination is ever exercised, so the checks cannot tell a value that really travels through GameManager from one that merely happens to be the same.

The most useful missing case is a checkpoint on Layer1. The tile is parented to layer1, so a destination on that layer is an ordinary setup for a level, not an exotic one. It also behaves differently in the arithmetic. On Layer2 the local spot is shifted by (10, 2, 0), whereas on Layer1, which sits at the origin, local and world positions coincide. A restart that added the Layer2 offset regardless of the stored layer would pass today and should fail.

I want the same sequence of checks to run for each destination, so a theory fits better than a second copy of the test. A copy would duplicate the listener setup, the stored-value checks and the reload checks, and the two would drift apart. BuildLevel therefore takes the layer, the local position and the rotation as extra parameters, and the test hands TestScene.Reset a small lambda that closes over the current case. The reload probably calls that same delegate again, as it must already do with the method group, so the rebuilt level gets the same tile settings as the first one.

The alternative of static fields that BuildLevel reads would leave its signature alone, but it would leak one case's values into the next unless each run set them all. Parameters make the dependency plain. The cases come from member data because inline attribute arguments cannot hold a Vector3, and splitting positions into loose floats would make the rows hard to read. TheoryData is part of xUnit, which the file already uses, so no import is needed.

Each row also carries the expected world position as a literal. I could compute it from the layer's transform, but then the check would lean on the same transform arithmetic it is meant to verify. For the Layer2 row, local (2, 0, 3) gives world (12, 2, 3), exactly what is asserted now. For the Layer1 row I take local (4, 0, 1) with rotation 45, and the world position is again (4, 0, 1). Under the present lines that second destination cannot be expressed at all, since the builder always sends the hero to Layer2 at 90 degrees.

The camera needs some care. Its expected local position stays (4, 12, -2) in both cases, because that comes from the listener's custom values and not from the hero's exact spot. This only holds while the hero's local position is inside the custom area, from 0 to 5 on X and Z. Both (2, 0, 3) and (4, 0, 1) are well inside it and away from its borders, so the result does not hang on whether the bounds are inclusive. I state that condition beside the data, so that whoever adds a row knows about it.

On Layer1 the parent-name checks are weaker, because the hero starts on that layer too and would pass them without moving. The position and rotation checks carry that row, which is why its spot is away from the origin and its rotation is not zero. It also differs from the first row in layer, position and angle, so a checkpoint left over in GameManager from an earlier case would show up in the stored-value checks. TestScene.Reset probably clears that state already, but this still has to be checked.

The rotation stays an int in the data, matching the whole number assigned to the tile today, and is cast to float where it is compared, so the comparisons keep their types and the existing precision of 3. The checks for CheckpointIsChecked, IsHugeMap, customX and the absence of a host exception apply to both rows unchanged. The comments that spell out the (2,0,3) arithmetic need rewording, since they would describe only one of the two cases.

@@ -11,7 +11,8 @@
 /// <summary>A checkpoint tile stores the spot in GameManager; a restart puts hero and camera back.</summary>
 public class CheckpointTests
 {
-    static void BuildLevel(string scene)
+    // The last three arguments say where the checkpoint tile sends the hero.
+    static void BuildLevel(string scene, string layer, Vector3 heroPosition, int heroYRotation)
     {
         // On the reload, the existing GameManager still holds the stored checkpoint, and this
         // guard keeps the build from adding managers beside it.
@@ -31,9 +32,9 @@
         tile.transform.SetParent(layer1, false);
         tile.transform.localPosition = new Vector3(1, 0, 0);
         Checkpoint spot = tile.GetComponent<Checkpoint>();
-        spot.HeroPosition = new Vector3(2, 0, 3);
-        spot.HeroYRotation = 90;
-        spot.Layer = "Layer2";
+        spot.HeroPosition = heroPosition;
+        spot.HeroYRotation = heroYRotation;
+        spot.Layer = layer;
 
         GameObject cam = TestScene.Obj("Main Camera", typeof(Camera), typeof(CameraInputListener));
         cam.tag = "MainCamera";
@@ -41,10 +42,23 @@
         TestScene.Add<PlayLevelStart>("PlayLevelStart").LevelMusic = "Level1Music";
     }
 
-    [Fact]
-    public void CheckpointTileIsStoredAndARestartPutsHeroAndCameraThere()
+    // Layer, local hero spot, Y rotation, and the world position the hero must end up at.
+    // Every spot lies within the listener's custom area (0 to 5 on X and Z), so the camera ends
+    // up at the same local position each time.
+    public static TheoryData<string, Vector3, int, Vector3> Spots => new TheoryData<string, Vector3, int, Vector3>
     {
-        TestScene.Reset("Master Level 1", BuildLevel);
+        // Layer2 is at (10,2,0): the hero changes layer and the spot is offset.
+        { "Layer2", new Vector3(2, 0, 3), 90, new Vector3(12, 2, 3) },
+        // Layer1 is at the origin, and the hero starts there: only spot and rotation change.
+        { "Layer1", new Vector3(4, 0, 1), 45, new Vector3(4, 0, 1) },
+    };
+
+    [Theory]
+    [MemberData(nameof(Spots))]
+    public void CheckpointTileIsStoredAndARestartPutsHeroAndCameraThere(
+        string layer, Vector3 heroPosition, int heroYRotation, Vector3 worldPosition)
+    {
+        TestScene.Reset("Master Level 1", scene => BuildLevel(scene, layer, heroPosition, heroYRotation));
         CameraInputListener listener = Camera.main.GetComponent<CameraInputListener>();
         listener.isHugeMap = true;
         listener.customX = 4;
@@ -60,9 +74,9 @@
 
         GameManager gm = GameManager.Instance;
         Assert.True(gm.CheckpointIsChecked);
-        Assert.Equal("Layer2", gm.Layer);
-        Assert.Equal(new Vector3(2, 0, 3), gm.HeroPosition);
-        Assert.Equal(90f, gm.HeroYRotation);
+        Assert.Equal(layer, gm.Layer);
+        Assert.Equal(heroPosition, gm.HeroPosition);
+        Assert.Equal((float)heroYRotation, gm.HeroYRotation);
         Assert.True(gm.IsHugeMap);
         Assert.Equal(4f, gm.customX);
 
@@ -73,13 +87,13 @@
         Host.Frame();
 
         Transform hero = GameObject.Find("Hero").transform;
-        Assert.Equal("Layer2", hero.parent.name);
-        // The stored local spot (2,0,3) plus Layer2's position (10,2,0) gives world (12,2,3).
-        Assert.Equal(new Vector3(12, 2, 3), hero.position);
-        Assert.Equal(90f, hero.eulerAngles.y, 3);
+        Assert.Equal(layer, hero.parent.name);
+        // The stored spot is local to its layer, so the layer's own position is added to it.
+        Assert.Equal(worldPosition, hero.position);
+        Assert.Equal((float)heroYRotation, hero.eulerAngles.y, 3);
         Transform cam = Camera.main.transform;
-        Assert.Equal("Layer2", cam.parent.name);
-        // Area 1 of the restored custom camera values holds the hero at local (2,0,3).
+        Assert.Equal(layer, cam.parent.name);
+        // Area 1 of the restored custom camera values holds the hero at every local spot used.
         Assert.Equal(new Vector3(4, 12, -2), cam.localPosition);
         Assert.Null(Host.LastException);
     }
